The random material and skybox picker test takes one draw from each picker and only checks that the result belongs to the list. One draw cannot tell a fair picker from a broken one. A picker that always takes the first entry would pass, and so would one whose upper bound is one short and so never reaches the last entry.

The test should draw many times and require every entry to turn up. It should also cover a two-entry list, where the one-short mistake leaves only the first entry. Otherwise these bugs in the pickers go unnoticed.

Today the random picker test builds one renderer carrying `S_RandomMaterial` with a list of three materials. It steps once and asserts `Assert.Contains(renderer.sharedMaterial, materials)`. The skybox half works the same way. A list-less `S_RandomSkybox` is shown to leave the current skybox alone. Then one picker with the three-entry list is added, the loop steps once, and the skybox is checked for membership in the list. That proves each picker picks something from its own list. It proves nothing about which entries the picker can reach.

The gap is easy to miss. Suppose a picker probably computes its index with `Random.Range(0, myMaterials.Length - 1)`. With three materials it can only ever return index 0 or 1. A single draw then lands on `materials[0]` or `materials[1]`, both are in the list, and `Assert.Contains` passes. A picker that always takes `myMaterials[0]` passes too. The test is named as if it checked the picking, but it cannot fail for the mistakes a random picker is most likely to make.

What I want is a statistical check that is still effectively deterministic. The picker should draw many times. Every result must be in the list, and every entry of the list must appear among the results. I put both conditions in one small helper, `AssertEveryEntryPicked`, which runs `Assert.All` in both directions. The first direction keeps the old membership check for every draw. The second is the new part that catches skipped entries.

For the material picker, I build many renderers, each with its own `S_RandomMaterial` sharing the same three-entry list, and step once. Each picker draws on its own, so one step gives as many independent draws as there are renderers. The skybox picker is different. All pickers write the one global `RenderSettings.skybox`, so adding many of them in one step would leave only the last value to read. For the skybox I add one listed picker per step and record the skybox after each step.

The number of draws goes into a class constant, `Draws`, set to 60. For a fair picker over three entries, the chance that some entry never appears in 60 draws is at most 3 × (2/3)^60, which is about 8 × 10^-11. That is below one in ten billion, and the comment next to the constant says so, so nobody later lowers it without seeing the cost. If the host seeds `Random`, the result is fully deterministic anyway. The bound only matters when it does not.

I also add a separate case with a two-entry list, driving both pickers together. This is where the one-short bound is most blatant. `Random.Range(0, 1)` always gives 0, so the second entry never appears. With three entries the same mistake still gives two different materials, so a weaker check such as "more than one distinct pick" would pass it. With two entries the mistake always produces exactly one value. Covering both sizes makes the failure show up however the bound is off.

Here is one worked example. Take an off-by-one material picker with three materials. Under the present lines the single renderer gets `materials[0]` or `materials[1]`, and the test passes. Under the new lines the 60 renderers only ever hold those two. The second `Assert.All` reaches `materials[2]`, finds it missing from the picks, and fails. A picker that always returns the first entry fails the same way, on entry 1. A fair picker passes both the membership direction and the coverage direction.

For the skybox loop, the pickers added in earlier steps stay in the scene. If the picker probably chooses only when it starts, each step's skybox comes from the newly added one. If it chooses again every frame, the last writer still draws from the same list. Either way every recorded skybox comes from `materials`, so the membership direction holds. A fair picker still spreads its draws over all three entries across 60 steps.

The list-less picker and its `Assert.Same(sky, RenderSettings.skybox)` check stay before the loop and are unchanged. Its comment says that once the picker has a list it picks from that list, and that is still true. The new loop only strengthens that second sentence.

I considered other ways to pin this down. One is to seed `Random` and assert the exact entry picked. That ties the test to the generator's sequence and to how many random calls other components make before the picker runs, so it would break for reasons unrelated to picking. Another is to call the picking logic directly, but the pickers only act through the host loop, and that is how the rest of this file drives them. Counting distinct picks without requiring each entry is weaker, as the three-entry off-by-one example shows.

The file's opening comment lists what each test checks. I add a sentence saying that the picker tests draw many times and require every entry to turn up, and why a single draw is not enough. The test name still fits, because each picker still picks one of its own entries per draw. Nothing else in the file changes. The wheel, cylinder and material-factory tests keep their checks exactly as they are.

The finished tests pin down three things. Every draw from either picker lands in its own list. All three entries of a three-entry list are reached by both the per-renderer material picker and the global skybox picker. Both entries of a two-entry list are reached. A fair picker passes with overwhelming probability, and a picker that skips an entry fails at the missing entry.

@@ -2,7 +2,9 @@
  * Checks the wheel controller, the random material and skybox pickers, the cylinders that join
  * points, and the cache in MaterialFactory. Each test builds objects, runs the Host loop and reads
  * back physics, renderer or material state. The wheel test compares a renderer's own material with
- * its sharedMaterial to show that per-frame values go only to the renderer's copy.
+ * its sharedMaterial to show that per-frame values go only to the renderer's copy. The picker
+ * tests draw many times and require every entry of the list to turn up, since a single draw cannot
+ * tell a fair picker from one that skips an entry.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 // The wheel, materials, skybox, connecting cylinders and the post-processing material cache.
 public class SceneryTests : GameTest
 {
+    // How many times each random picker draws. With a list of three, the chance that a fair picker
+    // misses one entry in this many draws is below one in ten billion.
+    const int Draws = 60;
+
     [Fact]
     public void WheelSpinsWithTheArrowsAndShowsTheClampedMotionAmount()
     {
@@ -50,20 +56,51 @@
     public void RandomMaterialAndSkyboxPickOneOfTheirs()
     {
         Material[] materials = Materials(3);
-        var renderer = Add<MeshRenderer>(Make());
-        Add<S_RandomMaterial>(renderer.gameObject, r => r.myMaterials = materials);
+        // One draw can land on any entry, so a picker that only ever takes the first entry, or
+        // never reaches the last, would pass a single check. Many pickers are built instead, and
+        // each must pick from the list while every entry is picked at least once.
+        MeshRenderer[] renderers = Enumerable.Range(0, Draws).Select(_ => Add<MeshRenderer>(Make())).ToArray();
+        foreach (var renderer in renderers)
+            Add<S_RandomMaterial>(renderer.gameObject, r => r.myMaterials = materials);
         Material sky = Materials(1)[0];
         RenderSettings.skybox = sky;
         Add<S_RandomSkybox>(Make());
         Host.Step(1 / 60f);
-        Assert.Contains(renderer.sharedMaterial, materials);
+        AssertEveryEntryPicked(materials, renderers.Select(r => r.sharedMaterial).ToArray());
         // With no list, the skybox picker leaves the current skybox alone. Once it is given a
         // list, it picks from that list.
         Assert.Same(sky, RenderSettings.skybox);
 
-        Add<S_RandomSkybox>(Make(), s => s.myMaterials = materials);
-        Host.Step(1 / 60f);
-        Assert.Contains(RenderSettings.skybox, materials);
+        // All skybox pickers write the one global skybox, so they are added one per step and the
+        // skybox is recorded after each step.
+        var skies = new Material[Draws];
+        for (int i = 0; i < Draws; i++)
+        {
+            Add<S_RandomSkybox>(Make(), s => s.myMaterials = materials);
+            Host.Step(1 / 60f);
+            skies[i] = RenderSettings.skybox;
+        }
+        AssertEveryEntryPicked(materials, skies);
+    }
+
+    [Fact]
+    public void RandomPickersReachBothEntriesOfAPair()
+    {
+        // With two entries, an upper bound one short of the length leaves only the first entry,
+        // so both entries must turn up over many draws for the material and the skybox picker.
+        Material[] pair = Materials(2);
+        var renderers = new MeshRenderer[Draws];
+        var skies = new Material[Draws];
+        for (int i = 0; i < Draws; i++)
+        {
+            renderers[i] = Add<MeshRenderer>(Make());
+            Add<S_RandomMaterial>(renderers[i].gameObject, r => r.myMaterials = pair);
+            Add<S_RandomSkybox>(Make(), s => s.myMaterials = pair);
+            Host.Step(1 / 60f);
+            skies[i] = RenderSettings.skybox;
+        }
+        AssertEveryEntryPicked(pair, renderers.Select(r => r.sharedMaterial).ToArray());
+        AssertEveryEntryPicked(pair, skies);
     }
 
     [Fact]
@@ -122,4 +159,11 @@
         Assert.True(color == null);
         Assert.NotSame(color, factory.Get("Unlit/Color"));
     }
+
+    // Every pick must come from the list, and no entry of the list may be skipped.
+    static void AssertEveryEntryPicked(Material[] list, Material[] picked)
+    {
+        Assert.All(picked, p => Assert.Contains(p, list));
+        Assert.All(list, m => Assert.Contains(m, picked));
+    }
 }
